The subtotal aggregator goes wrong when the same field appears in more than one column. Putting a field in two columns, such as Amount with Sum next to Amount with Count, or the same field twice with Sum, corrupts the totals. Sums come out doubled, counts include the other column's increments, and averages are divided by the wrong number. Every column should show the correct figure for its own subtotal type, however many other columns use the same field. Reports with a single column per field must keep their current totals.

The aggregator keeps two dictionaries, `_groupAggregates` and `_grandAggregates`, both keyed by `FieldId`. The constructor builds `_subtotalColumns` from every column whose `Subtotal` is not `None`. It then loops over that list and assigns a fresh `ColumnAggregate` to each column's `FieldId`. If two columns share a field, the second assignment overwrites the first, so both columns end up on one shared aggregate. That alone would be harmless, but `ProcessRow` also loops over `_subtotalColumns`, one iteration per column, and every iteration writes into that same shared aggregate.

There are two ways this goes wrong. First, two columns on the same field with the same type double every value. With two Sum columns on Amount and rows 10 and 20, the loop adds 10 twice and 20 twice, and both columns show 60 instead of 30. Min and Max survive this because taking the minimum of a value against itself changes nothing, but Sum is wrong. Count is wrong too, since every non-null row is counted twice.

Second, mixing types on one field mixes their meaning of `Count`. The Count branch increments `Count` for every non-null value, text included. The numeric branch increments the same `Count` only for numeric values, because Average needs that number as its divisor. Take Amount once with Average and once with Count, over the rows 10, 20 and the text "n/a". The Average column adds 10 and 20 and bumps `Count` twice. The Count column bumps `Count` for all three rows. The shared aggregate ends with Sum 30 and Count 5. The Count column then shows 5 instead of 3, and the Average column shows 30 / 5 = 6 instead of 15.

The root cause is that one aggregate per field is fed once per column, and one `Count` field serves two different purposes. I want each field accumulated exactly once per row. The aggregate itself should carry both counts: how many non-null values it saw and how many numeric values it saw. Then every subtotal type can be read from that one aggregate without touching the others. Count reads the non-null count, Average divides `Sum` by the numeric count, and Sum, Min and Max stay as they are.

One alternative the code suggests is keying the dictionaries by the `ColumnDefinition` instance instead of by `FieldId`, so each column gets a private aggregate. That fixes the mixing. But `GetGroupValue` and `GetGrandTotalValue` look up by `column.FieldId`, and the exporters probably pass column objects back when they render subtotal rows. Some caller could hand in an equal but separate instance, or a record with value equality. Keying by instance would quietly turn those lookups into nulls, and it would still read the same field's value several times per row. Another option is keying by the pair of `FieldId` and `SubtotalType`. That separates Sum from Count, but two columns with the same field and type would still double. Keeping `FieldId` as the key and making the aggregate complete enough for every type is the smaller and safer fix. The lookup contract stays exactly as it is.

In the constructor, I keep the filtered list as a local and derive `_subtotalFieldIds` from it, the distinct field ids, which replaces the `_subtotalColumns` field. `HasAnySubtotal` is still computed from the filtered column list, so its value does not change. `Distinct()` on strings uses the default ordinal comparison, the same one the dictionaries use, so the distinct list and the dictionary keys always agree. Both dictionaries are filled by looping over the distinct ids. Nothing else in the class reads `_subtotalColumns`, so dropping it touches nothing outside the constructor and `ProcessRow`.

`ProcessRow` loops over `_subtotalFieldIds` and calls `getValueForField` once per field. It first skips null and `DBNull`, which the Count branch already excluded. The numeric branch reached the same result through `ValueFormatter.ExtractNumericValue`, which presumably returns null for both. Any other value raises `NonNullCount` on the group and grand aggregates. The value then goes through `ExtractNumericValue`. If the result is numeric, it adds to `Sum`, raises `NumericCount` and updates Min and Max, exactly as the numeric branch does now. Text therefore counts for Count and nothing else, as the existing comment promises.

`ResolveValue` changes in two arms. `SubtotalType.Count` returns `NonNullCount`, and `SubtotalType.Average` divides by `NumericCount` when it is above zero and returns null otherwise. Sum, Min and Max read the same fields as before. The doc comment above `ResolveValue` stays true: Sum and Count still give 0 on an empty aggregate, and Average, Min and Max still give null. The example of 2, 3 and 7 averaging to 4 is unaffected.

`ResetGroup` clears both counters instead of one. Grand aggregates are still left alone, so grand totals keep building up across groups. `ColumnAggregate` replaces its single `Count` with `NonNullCount` and `NumericCount`. It is a private nested class, so no caller sees the rename.

Some comments need mending. The comment in `GetGroupValue` says columns whose Subtotal was None at build time have no entry. With keying by distinct field, the accurate statement is that fields no column subtotalled have no entry. A column built as None but sharing a field with a subtotalled column would now find an entry; `GetGroupValue` still returns null for it while its `Subtotal` is None, through the early check just above. The comment about non-numeric values not adding to `Count` must now name `NumericCount`. I also move the "Count counts any non-null value" comment next to the counter it describes.

For the single-column case, which is what the tests and most reports probably use, behaviour stays the same. A lone Count column counts non-null values, text included, as before. A lone Sum, Average, Min or Max column sees the same numeric values, in the same order, and gets the same `Sum`, the same numeric count and the same extremes. Averages divide by the same number. Besides the extra `getValueForField` calls for duplicate fields, which are no longer made, `ExtractNumericValue` now also runs on a lone Count column's non-null values and no longer runs on null values, and `HasAnySubtotal` is unchanged. The exporters construct the aggregator, reset groups and feed rows through `ProcessRow` exactly as before; the signature, including the unused `columns` parameter, stays as it is.

There is a side effect worth noting. A Count column no longer depends on a numeric column that happens to share its field, and the reverse holds too. Under the old code the final `Count` did not depend on order, but a column's reported value did depend on which other columns existed, and that coupling goes away.

Tests should cover the duplicated cases directly. Two Sum columns on one field over 10 and 20 should each report 30. An Average column and a Count column on one field over 10, 20 and "n/a" should report 15 and 3. A Min and a Max column on one field should report 10 and 20. The same checks should hold for grand totals after a `ResetGroup` between two groups, with the group values starting again from the empty state. Null and `DBNull` rows should count for nothing in either counter. Existing single-column tests should pass untouched, which confirms the layout with one column per field is unchanged.

@@ -8,7 +8,7 @@
 /// </summary>
 internal class SubtotalAggregator
 {
-    private readonly List<ColumnDefinition> _subtotalColumns;
+    private readonly List<string> _subtotalFieldIds;
     private readonly Dictionary<string, ColumnAggregate> _groupAggregates;
     private readonly Dictionary<string, ColumnAggregate> _grandAggregates;
 
@@ -17,16 +17,21 @@
     /// </summary>
     public SubtotalAggregator(List<ColumnDefinition> columns)
     {
-        _subtotalColumns = columns.Where(c => c.Subtotal != SubtotalType.None).ToList();
-        HasAnySubtotal = _subtotalColumns.Count > 0;
+        var subtotalColumns = columns.Where(c => c.Subtotal != SubtotalType.None).ToList();
+        HasAnySubtotal = subtotalColumns.Count > 0;
+
+        // A field can appear in several columns (for example once with Sum and once with Count).
+        // Each field is accumulated once per row and every subtotal type reads from that single
+        // aggregate, so duplicated fields neither double their totals nor mix their counts.
+        _subtotalFieldIds = subtotalColumns.Select(c => c.FieldId).Distinct().ToList();
 
         _groupAggregates = new Dictionary<string, ColumnAggregate>();
         _grandAggregates = new Dictionary<string, ColumnAggregate>();
 
-        foreach (var col in _subtotalColumns)
+        foreach (var fieldId in _subtotalFieldIds)
         {
-            _groupAggregates[col.FieldId] = new ColumnAggregate();
-            _grandAggregates[col.FieldId] = new ColumnAggregate();
+            _groupAggregates[fieldId] = new ColumnAggregate();
+            _grandAggregates[fieldId] = new ColumnAggregate();
         }
     }
 
@@ -42,45 +47,43 @@
     /// <param name="getValueForField">Func to retrieve a value given a field ID.</param>
     public void ProcessRow(List<ColumnDefinition> columns, Func<string, object?> getValueForField)
     {
-        foreach (var col in _subtotalColumns)
+        // Each field is read and accumulated once per row, however many columns show it.
+        foreach (var fieldId in _subtotalFieldIds)
         {
-            var value = getValueForField(col.FieldId);
+            var value = getValueForField(fieldId);
+
+            // Null and DBNull values add to nothing.
+            if (value == null || value is DBNull)
+                continue;
+
+            var groupAgg = _groupAggregates[fieldId];
+            var grandAgg = _grandAggregates[fieldId];
 
             // Count counts any non-null value, including text; the other types use only numeric
             // values.
-            if (col.Subtotal == SubtotalType.Count)
-            {
-                // Count counts non-null values regardless of type
-                if (value != null && value is not DBNull)
-                {
-                    _groupAggregates[col.FieldId].Count++;
-                    _grandAggregates[col.FieldId].Count++;
-                }
-                continue;
-            }
+            groupAgg.NonNullCount++;
+            grandAgg.NonNullCount++;
 
             // For Sum/Average/Min/Max, extract numeric value
             var numericValue = ValueFormatter.ExtractNumericValue(value);
-            // Values that are not numeric are skipped and do not add to Count, so Average divides
-            // only by numeric rows.
+            // Values that are not numeric are skipped and do not add to NumericCount, so Average
+            // divides only by numeric rows.
             if (numericValue == null)
                 continue;
 
             var num = numericValue.Value;
 
             // Accumulate group
-            var groupAgg = _groupAggregates[col.FieldId];
             groupAgg.Sum += num;
-            groupAgg.Count++;
+            groupAgg.NumericCount++;
             // Min and Max start as null and take the first value, so one value of 5 gives Min =
             // Max = 5.
             groupAgg.Min = groupAgg.Min.HasValue ? Math.Min(groupAgg.Min.Value, num) : num;
             groupAgg.Max = groupAgg.Max.HasValue ? Math.Max(groupAgg.Max.Value, num) : num;
 
             // Accumulate grand total
-            var grandAgg = _grandAggregates[col.FieldId];
             grandAgg.Sum += num;
-            grandAgg.Count++;
+            grandAgg.NumericCount++;
             grandAgg.Min = grandAgg.Min.HasValue ? Math.Min(grandAgg.Min.Value, num) : num;
             grandAgg.Max = grandAgg.Max.HasValue ? Math.Max(grandAgg.Max.Value, num) : num;
         }
@@ -95,7 +98,7 @@
         if (column.Subtotal == SubtotalType.None)
             return null;
 
-        // Columns whose Subtotal was None when the aggregator was built have no entry and yield
+        // Fields that no column subtotalled when the aggregator was built have no entry and yield
         // null.
         if (!_groupAggregates.TryGetValue(column.FieldId, out var agg))
             return null;
@@ -127,7 +130,8 @@
         foreach (var kvp in _groupAggregates)
         {
             kvp.Value.Sum = 0;
-            kvp.Value.Count = 0;
+            kvp.Value.NonNullCount = 0;
+            kvp.Value.NumericCount = 0;
             kvp.Value.Min = null;
             kvp.Value.Max = null;
         }
@@ -140,8 +144,8 @@
     private static decimal? ResolveValue(SubtotalType type, ColumnAggregate agg) => type switch
     {
         SubtotalType.Sum => agg.Sum,
-        SubtotalType.Count => agg.Count,
-        SubtotalType.Average => agg.Count > 0 ? agg.Sum / agg.Count : null,
+        SubtotalType.Count => agg.NonNullCount,
+        SubtotalType.Average => agg.NumericCount > 0 ? agg.Sum / agg.NumericCount : null,
         SubtotalType.Min => agg.Min,
         SubtotalType.Max => agg.Max,
         _ => null
@@ -150,7 +154,8 @@
     private class ColumnAggregate
     {
         public decimal Sum;
-        public int Count;
+        public int NonNullCount;
+        public int NumericCount;
         public decimal? Min;
         public decimal? Max;
     }
